The audit log service can list the last X patients a user touched, but it always treats selecting, adding and editing a patient as equal. A screen that wants the last few edited patients cannot get them, because merely opening other records pushes the edited ones out.

Let a caller of the service class say which of those three activities count, and still get up to X patients of that kind. Deleting a patient must still take them off the list. Asking for any other activity should fail with an argument error. The existing recent-patients call must keep returning what it returns today.

The recent-patients list is rebuilt by replaying the stored activities, and one condition decides what makes a patient recent: the activity is SelectedPatient, AddedPatient or EditedPatient. That choice is fixed inside the loop. The only thing a caller of GetLastXSelectedPatients can influence is poCount, so there is no way to ask for edited patients alone.

The cause is not only a missing filter on the result. The header says the replay goes through a cFixedSizeQueue, so older ids give way as newer ones arrive. Take poCount 2 and a history of edit A, edit B, select C, select D. Under the present condition all four activities qualify, and the queue ends up with C and D. Both edited patients are gone by then, and nothing done to the returned list can bring them back. The choice therefore has to be made where an activity is admitted to the queue.

I considered having a caller ask for a much larger count and pick through the result. That fails twice: the returned patients do not carry the activity that put them there, and no count below the number of known patients is certain to be large enough. Separate methods for edited, added and selected patients would either repeat the replay or need a shared one with a parameter anyway. So I move the replay into GetLastXPatients, which takes the counting activities as an array, and replace the three comparisons with a Contains on that array. With only EditedPatient passed, the history above admits A and B, while the selections of C and D never take a slot.

GetLastXSelectedPatients stays with its signature and delegates, passing an array that holds exactly the three activities the condition names today. For that array the Contains test is true in the same cases as the old chain of comparisons, so existing callers get the same patients. I keep its name even though it covers more than selections, since other code probably depends on it. The new method gets a broader name because a list of edited patients under a name that says selected would mislead.

Deletion needs some thought. It is not one of the activities that make a patient recent, so it should not depend on what the caller picked: a deleted patient leaves the list whatever the array holds. What changes is how they return. The comment there promises that a later select, add or edit brings them back, and that is no longer true for a narrowed list. For edit A, delete A, select A, today's call lists A again. Asked for edits only, the list leaves A out, because the selection does not count. That is the right answer, as there is no edit since the deletion, and the comment has to say so.

Passing DeletedPatient as a counting activity would contradict that rule: the first branch would admit the patient at the very moment they should be dropped. Any other kind of activity makes no sense for this list either. I reject both with an ArgumentException before the history is read, by checking the request against the same three activities. An empty array is harmless and gives an empty list, because nothing qualifies, so it needs no special case.

IAuditLogService is declared elsewhere, and I leave it alone here. The container registers cAuditLogService under its own type as well as under the interface, so a consumer can already ask for the class and reach the new method. Extending the interface can follow once a consumer needs it there; any other implementation would have to be checked first.

Tests should pin the two histories above, each through both methods. A further case should mix AddedPatient and EditedPatient while selections lie in between, to show that more than one activity can count. Passing DeletedPatient should throw, and an empty array should give no patients. The most valuable check is that GetLastXSelectedPatients and GetLastXPatients with all three activities agree on a history that includes a deletion.

@@ -1,9 +1,10 @@
 /*
  * Lists the patients the user most recently selected, added or edited, rebuilt from the stored
  * activity log. GetAuditHistory converts each stored activity record through the factory, and
- * AddActivity does the reverse on write. GetLastXSelectedPatients replays the whole history
- * through a cFixedSizeQueue to find the latest distinct patient ids, then looks each one up in the
- * patient service.
+ * AddActivity does the reverse on write. GetLastXPatients replays the whole history through a
+ * cFixedSizeQueue to find the latest distinct patient ids, then looks each one up in the patient
+ * service. The caller names the activities that make a patient recent, for example only editing.
+ * GetLastXSelectedPatients counts selecting, adding and editing alike.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
       private readonly IActivityDataSource moActivityDataSource;
       private readonly cActivityFactory moActivityFactory;
       private readonly IPatientService moPatientService;
+
+      // The activities that can make a patient recent. Deleting is handled apart from these.
+      private static readonly eActivities[] maRecentActivities =
+      {
+         eActivities.SelectedPatient,
+         eActivities.AddedPatient,
+         eActivities.EditedPatient
+      };
 
       public cAuditLogService(iDataSources poDataSources, cActivityFactory poActivityFactory, IPatientService poPatientService)
       {
@@ -40,6 +49,25 @@
 
       public IList<cPatient> GetLastXSelectedPatients(uint poCount)
       {
+         return GetLastXPatients(poCount, maRecentActivities);
+      }
+
+      /// <summary>
+      /// Lists the patients most recently touched by one of the given activities.
+      /// Other activities do not use up any of the places in the list, except that deleting a
+      /// patient always takes them off it.
+      /// </summary>
+      /// <param name="poCount">The largest number of patients to list.</param>
+      /// <param name="paActivities">
+      /// The activities that count: any of SelectedPatient, AddedPatient and EditedPatient.
+      /// </param>
+      public IList<cPatient> GetLastXPatients(uint poCount, eActivities[] paActivities)
+      {
+         if (paActivities.Except(maRecentActivities).Any())
+         {
+            throw new ArgumentException("Only selecting, adding or editing a patient can be counted.", nameof(paActivities));
+         }
+
          // The full history is read on every call. Activities for patients the patient service no
          // longer knows are dropped before the replay.
          var laActivities = GetAuditHistory();
@@ -54,7 +82,7 @@
 
          foreach (cActivity loActivity in laAuditedPatients)
          {
-            if (loActivity.Activity == eActivities.SelectedPatient || loActivity.Activity == eActivities.AddedPatient || loActivity.Activity == eActivities.EditedPatient)
+            if (paActivities.Contains(loActivity.Activity))
             {
                if (loActivity.PatientID != Guid.Empty.ToString())
                {
@@ -65,8 +93,9 @@
             {
                if (loActivity.PatientID != Guid.Empty.ToString())
                {
-                  // A deleted patient leaves the list even if they were selected before. A later
-                  // select, add or edit brings them back.
+                  // A deleted patient leaves the list whichever activities the caller counts. Only
+                  // a later activity that counts brings them back, so a select does not do so when
+                  // the caller asked for edits alone.
                   laFixedSizeQueueSelectedPatientId.Remove(loActivity.PatientID);
                }
             }
